When several stored lines lie under the cursor, starting a drag grabs whichever comes last in the data, even if another passes in front of it. The line nearest the viewer along the pick ray should be taken, so users move the line they see.

FindBestHit walks every leaf and overwrites bestSite, bestLine and bestParam whenever a leaf qualifies as an end hit or a curve hit. Nothing compares the new candidate with the one already held, so the position in the tree decides the result. The summary even says so: the last qualifying leaf wins, not the nearest. For dragging that is wrong, since a hidden line further away can be picked instead of the one in front of it.

The loop already has the measure I need. rayParam is the position along the pick ray, and candidates below zero or at or beyond ray.MaximumParameter are rejected, so smaller accepted values are probably closer to the viewer. I keep the rayParam of the held hit and skip any leaf with a larger one. Ranking by PixelDistance is the other obvious choice, but it mixes badly with end hits: the closest point on a neighbouring curve often lies nearer in pixels than an end the user is aiming for, so ends would become harder to grab.

Take two lines that both pass the curve test, with ray parameters 10 and 50 in that enumeration order and a maximum of 100. Today the second overwrites the first and the line at 50 is returned; afterwards the line at 10 stays. With the order reversed, both the present and the new logic return the line at 10.

The stored value must change only when a leaf really qualifies, in all three branches. Setting it earlier would let a line that misses the pixel radii block a valid one behind it. Equal ray parameters, as with duplicate lines, should still go to the later leaf, so the comparison is strict. The summary has to change as well. A test should pin both enumeration orders, the tie, and a nearer line that misses the radii while a farther one qualifies.

@@ -171,8 +171,9 @@
   }
 
   /// <summary>
-  /// Keeps the last qualifying leaf in enumeration order, not the nearest. The outputs stay null,
-  /// Unset and NaN when nothing qualifies.
+  /// Keeps the qualifying leaf with the smallest ray parameter, so a line in front wins over one
+  /// behind it. At equal ray parameters the later leaf in enumeration order wins. The outputs stay
+  /// null, Unset and NaN when nothing qualifies.
   /// </summary>
   private bool FindBestHit(DragRay ray, Tree<Line> tree,
     out Site bestSite, out Line bestLine, out double bestParam)
@@ -180,6 +181,7 @@
     bestSite = null;
     bestLine = Line.Unset;
     bestParam = double.NaN;
+    var bestRayParam = double.PositiveInfinity;
 
     foreach (var leaf in tree.EnumerateLeaves())
     {
@@ -194,6 +196,10 @@
       // end.
       lineParam = lineParam.Clip(0.0, 1.0);
       if (rayParam < 0.0 || rayParam >= ray.MaximumParameter)
+        continue;
+
+      // A hit further along the ray never replaces one that lies in front of it.
+      if (rayParam > bestRayParam)
         continue;
 
       var linePoint = line.PointAt(lineParam);
@@ -206,12 +212,14 @@
         bestSite = leaf.Site;
         bestLine = line;
         bestParam = 0.0;
+        bestRayParam = rayParam;
       }
       else if (ray.PixelDistance(ppoint, line.To) <= ray.PointRadius && pdist > ray.PointRadius)
       {
         bestSite = leaf.Site;
         bestLine = line;
         bestParam = 1.0;
+        bestRayParam = rayParam;
       }
       else if (ray.PixelDistance(ppoint, linePoint) <= ray.CurveRadius)
       {
@@ -220,6 +228,7 @@
         // Staying clear of 0 and 1 stops a mid-curve hit from being read as an end hit by the
         // exact comparisons in FindBestHitSubObject.
         bestParam = lineParam.Clip(1e-5, 0.99999);
+        bestRayParam = rayParam;
       }
     }
 
